Cost items prepared for accounts transfer never carry an invoice charge description, although every cost row holds the description of its charge code. Sales have a similar gap: when the charge text on the sales invoice is empty or only spaces, the item carries that blank. Since both kinds are listed and batched together, some entries do not say what the charge is for.

Every transfer item should carry a usable charge description whenever its row has one. Text written on the sales invoice must still win, exactly as entered, and no other field should change.

The two mappers exist so that sales and costs can sit side by side in one list, yet they treat InvoiceChargeDescription differently. SaleToDomain copies SalesInvoiceChargeDescription straight across, whatever it holds. CostToDomain does not assign the property at all, and the summary on the sale mapper says so: the field is set only there and the cost side leaves it at its default. Anyone reading the shared field therefore gets text for most sales and nothing for any cost.

The cause on the cost side is a plain omission in the object initialiser, probably because the cost row has no field whose name matches the sales one. The information is there all the same: the same initialiser already reads dataObject.ChargeCodeDescription and stores it in the target's own ChargeCodeDescription. That text says what the charge is, which is what a reader of InvoiceChargeDescription wants to know. So the cost mapper can fill the field from data it already has, with no new member on the source interface.

The sales side has a quieter form of the same fault. The invoice text is copied without looking at it, so a null, an empty string or a run of spaces goes through as the description. The sale's row also offers ChargeCodeDescription, so I use that as the substitute. The invoice wording has to stay first choice, because it is specific to that invoice while the charge code text is generic.

Take a sale with SalesInvoiceChargeDescription of "" and ChargeCodeDescription of "Import haulage". Today InvoiceChargeDescription comes out as ""; afterwards it is "Import haulage". If the invoice text is "Haulage to Leeds, two pallets", the result is that same string both before and after. For a cost with ChargeCodeDescription "Customs clearance", the item today has InvoiceChargeDescription at its default, presumably null, and afterwards it has "Customs clearance", the same value its ChargeCodeDescription already holds.

I considered leaving the mappers alone and letting each consumer fall back to ChargeCodeDescription when the other field is blank. That spreads one rule over every list and batch routine, and each would have to remember it. The point of the shared shape is that consumers need not know which source a row came from, so the rule belongs in the mapping. I also considered the null-coalescing operator on the sale line, which is shorter, but it only catches null. An empty string or spaces would still get through, and those look just as blank in a list.

The sale rule goes in a small private helper, ResolveChargeDescription, rather than a conditional inside the initialiser, because it has three outcomes. Invoice text with content is returned untouched; I do not trim it, since the aim is to fill gaps and not to tidy wording. If the invoice text is blank and the charge code text has content, the latter is returned. If both are blank, the invoice value is handed back as it came, so a sale with "" and a null charge code description still yields "" and does not turn into null.

The cost mapper does not need the helper. There is only one candidate text, so it assigns ChargeCodeDescription directly. If that is null on a cost row, InvoiceChargeDescription is null as well, which is no worse than leaving it unset. I place the assignment right after InvoiceNumber, where the sale initialiser has its own, so the two can be compared easily.

Two comments become false and a third falls short, so all three have to follow. The header says both mappers use plain initialisers with no checks, which no longer holds once the sale description is examined; the remark that a null receiver throws NullReferenceException is still right, because the property reads on the receiver are as bare as before. The sale summary must stop claiming that the field is set only there, and should state the fallback. The cost summary should say where its description comes from, since the source name differs from the target name.

One thing still has to be checked elsewhere in the program. Code that treats an empty InvoiceChargeDescription as a sign that an item is a cost would now be misled. That would be an odd test, because ItemTransferType states the kind outright and keeps doing so. If the transfer itself writes this field into the accounts package, costs will probably start to show a description there, which is the outcome wanted, but it is a change users will notice.

Tests should pin the sale cases first: invoice text present, including text with leading or trailing spaces that must survive; invoice text null, empty and spaces only, each giving the charge code description; and both blank, giving the invoice value unchanged. For a cost, InvoiceChargeDescription should equal the row's ChargeCodeDescription, and the target's ChargeCodeDescription should still be filled too. A check that ItemTransferType stays Sale and Cost respectively rounds it off.

@@ -2,8 +2,12 @@
  * Turns sale and cost rows read for accounts transfer into one shared ItemForTransfer shape, so
  * both kinds can be listed and batched together. ItemTransferType tells them apart. The two
  * mappers fill the same target fields from sources with different names: the invoicee stands in
- * for the account on sales, and the supplier stands in for it on costs. Both use plain object
- * initialisers with no checks, so a null receiver throws NullReferenceException.
+ * for the account on sales, and the supplier stands in for it on costs.
+ *
+ * Both kinds carry an InvoiceChargeDescription whenever the row holds a usable text: the wording
+ * on the sales invoice comes first, and the description of the charge code is used where there is
+ * no such wording. That is the only value the mappers examine. Everything else is copied by plain
+ * object initialisers with no checks, so a null receiver throws NullReferenceException.
  */
 using CYRETIX.Sequoia.Common.Domain.Enum;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
@@ -17,8 +21,8 @@
         /// Maps a sale. AccountCode is written to both AccountCode and AccountReference. Value
         /// takes the GBP figure SaleInGbp, not the raw Amount. TransferBatchStatus takes
         /// SalesInvoiceStatusDescription. ItemId and StatusId come from the sale-level SaleId and
-        /// SaleStatusId. InvoiceChargeDescription is set only here; CostToDomain leaves it at its
-        /// default.
+        /// SaleStatusId. InvoiceChargeDescription takes the text on the sales invoice, or
+        /// ChargeCodeDescription when that text is blank.
         /// </summary>
         internal static ItemForTransfer SaleToDomain(this ISalesItemForTransferData dataObject)
         {
@@ -34,7 +38,9 @@
                            NominatedCode = dataObject.SaleNominalCode,
                            TaxDate = dataObject.TaxDate,
                            InvoiceNumber = dataObject.InvoiceNumber,
-                           InvoiceChargeDescription = dataObject.SalesInvoiceChargeDescription,
+                           InvoiceChargeDescription = ResolveChargeDescription(
+                               dataObject.SalesInvoiceChargeDescription,
+                               dataObject.ChargeCodeDescription),
                            TaxCode = dataObject.VatCodeAccountsCode,
                            VatCodeId = dataObject.VatCodeId,
                            VatValue = dataObject.VatAmount,
@@ -57,7 +63,8 @@
         /// Maps a cost. The actual-cost fields supply the VAT code, VAT amount, status and GBP
         /// value. InvoiceDate fills both TaxDate and CreatedOn, and GeneratedOn takes ReconciledOn.
         /// AccountReference comes from its own source field, unlike the sale mapping, which reuses
-        /// AccountCode for it.
+        /// AccountCode for it. A cost has no invoice wording of its own, so ChargeCodeDescription
+        /// fills both InvoiceChargeDescription and ChargeCodeDescription.
         /// </summary>
         internal static ItemForTransfer CostToDomain(this ICostsItemForTransferData dataObject)
         {
@@ -73,6 +80,7 @@
                            NominatedCode = dataObject.CostNominalCode,
                            TaxDate = dataObject.InvoiceDate,
                            InvoiceNumber = dataObject.InvoiceNumber,
+                           InvoiceChargeDescription = dataObject.ChargeCodeDescription,
                            TaxCode = dataObject.VatCodeAccountsCode,
                            VatCodeId = dataObject.ActualVatCodeId,
                            VatValue = dataObject.ActualVatAmount,
@@ -90,5 +98,29 @@
                            ChargeCodeDescription = dataObject.ChargeCodeDescription
                        };
         }
+
+        /// <summary>
+        /// Picks the charge text for a sale. Wording on the sales invoice wins and is returned
+        /// exactly as entered, without trimming. When it is null, empty or only white space, the
+        /// description of the charge code is used instead. When both are blank, the invoice value
+        /// is returned as it came.
+        /// </summary>
+        private static string ResolveChargeDescription(
+            string invoiceChargeDescription,
+            string chargeCodeDescription)
+        {
+            if (!string.IsNullOrWhiteSpace(invoiceChargeDescription))
+            {
+                return invoiceChargeDescription;
+            }
+
+            if (string.IsNullOrWhiteSpace(chargeCodeDescription))
+            {
+                // Nothing better to offer, so keep what the row holds.
+                return invoiceChargeDescription;
+            }
+
+            return chargeCodeDescription;
+        }
     }
 }
